Eviction order in the image cache is tracked with a dictionary keyed by a running counter, and every eviction scans all keys to find the smallest. The bookkeeping should directly express first-in, first-out order, with the cache behaving exactly as it does today.

Right now each successful insertion in Get adds the URI to imageRequestIndexes under the current value of _currentRequestIndex and then increments the counter. ClearOldestImageFromCacheIfNeeded then finds the oldest entry by calling Keys.Min() over the whole dictionary, looks up the URI, and removes it from both dictionaries. Because the counter only ever grows and removal always takes the minimum, the structure behaves as a FIFO queue. It just costs a linear scan per eviction, a separate counter field, and three statements where one would do.

A Queue<Uri> captures the same ordering directly. Enqueue on insertion and Dequeue on eviction give the same victim every time, because the front of the queue is the entry that got the smallest counter under the old scheme. I could keep the dictionary and track the minimum key in a field instead, but that keeps two pieces of state that can drift apart. The queue removes the counter entirely. A LinkedList or an ordered dictionary would only be needed for LRU behaviour, and the header comment states clearly that reads do not refresh an entry, so FIFO is the intended policy.

Edge cases stay the same. The ContainsKey check in Get still guarantees that each URI is in the queue at most once, so the queue mirrors the keys of imagesByUri. Null results from LoadImage are still stored and still take a queue slot. With cacheSize 0, loading A gives a count of 1, which exceeds 0, so A is dequeued and removed straight away, just as the minimum-key lookup did before. With cacheSize 2 and loads of A, B and C, both versions evict A, which leaves B and C. Dequeue cannot run on an empty queue, because it is reached only when imagesByUri holds more than _cacheSize entries, and the queue holds the same URIs. A test should load three distinct URIs with size 2 and confirm that the first one is fetched again from the client.

The header comment, the field's summary and the example comment in the eviction method all describe counters, so they need rewording. System.Linq is no longer needed for Min, but I leave the using directive as it is.

@@ -2,8 +2,8 @@
  * Fetches image bytes by URI through the injected client and keeps them in a bounded in-memory
  * cache shared by all callers. Get checks the cache under the lock and loads outside it, so a
  * network wait does not hold up other callers. It then inserts under the lock and evicts if the
- * cache has grown past its size. Each insertion takes the next value of a running counter, and
- * eviction removes the smallest counter. The earliest-inserted image therefore goes first, however
+ * cache has grown past its size. Each insertion appends the URI to the back of a queue, and
+ * eviction takes the URI at its front. The earliest-inserted image therefore goes first, however
  * often it is read.
  */
 using System;
@@ -18,13 +18,12 @@
     {
         private readonly Dictionary<Uri, byte[]> imagesByUri = new Dictionary<Uri, byte[]>();
         /// <summary>
-        /// Maps each insertion counter to its URI. It holds exactly the URIs in imagesByUri,
-        /// because both dictionaries are added to and removed from together under the lock.
+        /// Holds the cached URIs in insertion order, oldest at the front. It holds exactly the URIs
+        /// in imagesByUri, because both are added to and removed from together under the lock.
         /// </summary>
-        private readonly Dictionary<long, Uri> imageRequestIndexes = new Dictionary<long, Uri>();
+        private readonly Queue<Uri> imageInsertionOrder = new Queue<Uri>();
         private readonly object lockObject = new object();
         private readonly IImageLoadClient _client;
-        private long _currentRequestIndex;
         private int _cacheSize;
 
         public ImageService(IImageLoadClient client, int cacheSize)
@@ -74,8 +73,7 @@
                 if (!imagesByUri.ContainsKey(imageUri)) 
                 {
                     imagesByUri.Add(imageUri, image);
-                    imageRequestIndexes.Add(_currentRequestIndex, imageUri);
-                    ++_currentRequestIndex;
+                    imageInsertionOrder.Enqueue(imageUri);
                     ClearOldestImageFromCacheIfNeeded();
                 }
             }
@@ -86,12 +84,11 @@
         void ClearOldestImageFromCacheIfNeeded()
         {
             // Example: with cacheSize 2, after loading A, B and C the count is 3, which exceeds 2,
-            // so index 0 (A) is evicted. One removal per insertion keeps the count at cacheSize.
+            // so A, at the front of the queue, is evicted. One removal per insertion keeps the
+            // count at cacheSize.
             if (imagesByUri.Count <= _cacheSize) return;
 
-            var longMin = imageRequestIndexes.Keys.Min();
-            var uri = imageRequestIndexes[longMin];
-            imageRequestIndexes.Remove(longMin);
+            var uri = imageInsertionOrder.Dequeue();
             imagesByUri.Remove(uri);
         }
     }
